When a layout is read from a page specification, only its name and ID survive. The other dimensions, which say which page of the layout a sheet holds, are dropped. Two sheets showing different pages of one layout therefore give values that compare equal, and nothing in them tells the sheets apart.

Keep the remaining dimensions in order, and let callers read them, get a short readable description of the page, and ask whether two values stand for the same page. Equality by layout ID, the name, the ID and the sheet grouping must stay as they are.

The constructor that takes a page specification walks the dimensions from index zero, and at the first one named "Layout" it copies the display name and the element ID and breaks out. Whatever comes after that dimension is never looked at, and whatever came before it is looked at and forgotten. The instance ends up knowing the layout but not the page.

That loss matters because this same constructor knows that several dimensions are meaningful: the comment after the loop says a specification with more than one dimension is treated as grouped one per sheet. So the class records that a layout is spread over sheets, yet cannot say which of those sheets it was built from.

Take a specification with three dimensions: Layout with display name "Sales" and element "L1", Region with "East" and "R1", Year with "2008" and "Y8". Under the present lines the loop stops at index zero with the name "Sales" and the ID "L1". A second sheet that differs only in Region, "West" with "R2", gives exactly the same name and ID. Equals returns `_id == li._id`, which is true for the pair, and no other member holds the difference.

With the new lines the first instance also holds Region and Year as page elements. Its caption reads "Sales - East, 2008", the other one reads "Sales - West, 2008", and `IsSamePage` between them is false because "R1" and "R2" differ. Equals still answers true, since both are layout "L1".

The obvious alternative is to widen Equals so that it includes the page. I reject that. The class comment states that identity is the layout ID alone, and the refresh code builds values from the document's layout options and probably compares them with values read from pages. An option has no page, so a page-aware Equals would stop matching there. A separate question, asked by a separate method, leaves that contract alone and lets a caller choose which comparison it means.

I also consider leaving the page specification itself in a field and reading it on demand. That would tie each value to the whole object and repeat the search for the layout dimension in every member. Collecting the elements once, in the loop that already visits them, is simpler. The elements are kept by reference, so if some code alters an `AttributeElement` after construction the stored page follows it; I think that is unlikely, but it is worth checking.

The loop now has to run to the end, and this needs care in two places. First, only the first "Layout" dimension may set the name and the ID, so a flag takes over the job of the break. A later dimension with the same name is kept as a page element, because a report could well have an attribute of its own called Layout, and dropping it would lose part of the page again.

Second, items after the layout were never touched before, so a missing item there could not hurt. I skip a null item once the layout has been found, so that such a specification still constructs. Before the layout is found, a null item fails on reading `AttributeName`, just as it does now. I do not want to alter that behaviour quietly as a side effect of this work.

If no dimension is named "Layout", the name and ID stay null as they do today, and all the dimensions become page elements. `IsSamePage` then compares two null IDs as equal, in line with the comment in Equals, and decides on the elements alone. That is useful for a page that records no layout: it can still be told from its neighbours. The caption in that case is just the element texts, without a leading separator.

The comparison of elements uses the attribute name and the element ID, not the display name, because a display name can be changed while the element remains the same one. Only when both IDs are null does it fall back to the display name, as otherwise any two elements without IDs under one attribute would count as the same. If just one ID is null, the elements differ.

Order should not decide the answer. A specification listing Region before Year and one listing Year before Region describe the same page. I therefore copy the other side's elements and take out one match for each of mine. Comparing the counts and then searching without removal would be shorter, but it goes wrong with repeats: two elements of one value on my side would both match a single element on the other. Taking matches out avoids this, and the lists are far too short for the cost to matter.

The caption joins the display names with a comma after the layout name, and uses the element ID where a display name is null or empty, so that an element with an ID does not show as a blank. With no page elements it returns the name unchanged, including null. It is a description for people, not a ready worksheet name: it does no trimming and does not remove characters that Excel refuses. A caller wanting to name a sheet with it has to handle that itself.

The other two constructors set an empty list, following the way they already assign their fields explicitly. A layout offered by the report service is not bound to a page, so empty is the truthful value, and the new members need no null check. The list goes out through a read-only wrapper, because a caller that added to it would change which page the value stands for. `RSLocation` builds its layout straight from `page.PageSpec`, so it gets the page elements without any change of its own, and existing callers go on reading `Name`, `ID` and `SelectionType` as before.

Tests should pin the three-dimension example above, with both captions, Equals true and `IsSamePage` false. They should also cover Region placed before Layout, where the name and ID must still come from Layout; the same elements in a different order, which are the same page; a repeated element against two distinct ones, which are not; a specification holding only Layout, whose list is empty and whose caption is the name; one with no Layout at all; and a null specification. A null argument to `IsSamePage` should give false.

@@ -1,9 +1,13 @@
+using System.Collections.Generic;
+
 namespace BelraBex {
     #region LayoutInfo
 
     /// <summary>
-    /// Identity is the layout ID alone. Name and selection type play no part in equality, and a
-    /// null ID means there is no layout.
+    /// Identity is the layout ID alone. Name, selection type and page elements play no part in
+    /// equality, and a null ID means there is no layout.
+    /// One layout can be spread over several sheets. The page elements say which page of the
+    /// layout an instance was read from, and IsSamePage compares layout and page together.
     /// </summary>
     internal class LayoutInfo {
         #region Enums
@@ -17,6 +21,7 @@
         #region Constructors
         //default constructor
         internal LayoutInfo() {
+            _pageElements = new List<OfficeAdapters.AttributeElement>();
             _info = null;
             _name = null;
             _id = null;
@@ -28,6 +33,8 @@
 
         //constructor that takes an MWSLayoutInfo
         internal LayoutInfo( MozartAddIn.EVRELORWebServices.MWSRSLayoutInfo mwsLI ) {
+            // A layout offered by the report service is not bound to a page.
+            _pageElements = new List<OfficeAdapters.AttributeElement>();
             _info = mwsLI;
             _name = _info.Name;
             _id = _info.Key;
@@ -38,6 +45,7 @@
         //constructor that takes in a page specification
         internal LayoutInfo(OfficeAdapters.PageSpecification pageSpec) {
             OfficeAdapters.AttributeElement attr = null;
+            _pageElements = new List<OfficeAdapters.AttributeElement>();
 
             if (pageSpec == null) {
                 _info = null;
@@ -45,16 +53,20 @@
                 _id = null;
                 _groupPerSheet = false;
             } else {
-                // Only the first dimension named "Layout" is used. If none matches, the name and
-                // ID stay null and NoLayoutInfo is true.
+                // Only the first dimension named "Layout" gives the name and ID. If none matches,
+                // they stay null and NoLayoutInfo is true. Every other dimension, including a
+                // later one named "Layout", is kept in order as a page element.
                 int dimCount = pageSpec.Dimensionality, dimCounter;
+                bool layoutFound = false;
 
                 for (dimCounter = 0; dimCounter < dimCount; dimCounter++) {
                     attr = pageSpec.Item(dimCounter);
-                    if (attr.AttributeName == "Layout") {
+                    if (!layoutFound && attr.AttributeName == "Layout") {
                         _name = attr.DisplayName;
                         _id = attr.ElementID;
-                        break;
+                        layoutFound = true;
+                    } else if (attr != null) {
+                        _pageElements.Add(attr);
                     }
                 }
 
@@ -102,7 +114,7 @@
             LayoutInfo li = (LayoutInfo )obj;
 
             // Two instances with a null ID compare equal, so every "no layout" value matches every
-            // other.
+            // other. Different pages of one layout compare equal too; IsSamePage tells them apart.
             return (_id == li._id);
         }
 
@@ -125,6 +137,74 @@
                 _selectionType = value;
             }
         }
+        #endregion
+        #region Related To Pages of a Layout
+        /// <summary>
+        /// The dimensions of the page specification other than the layout itself, in their
+        /// original order. Empty when the instance is not bound to a page.
+        /// </summary>
+        internal IList<OfficeAdapters.AttributeElement> PageElements {
+            get {
+                return _pageElements.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Readable description of the page: the layout name followed by the page elements.
+        /// It is not adjusted to the rules for worksheet names.
+        /// </summary>
+        internal string PageCaption {
+            get {
+                if (_pageElements.Count == 0) {
+                    return _name;
+                }
+
+                List<string> texts = new List<string>();
+                foreach (OfficeAdapters.AttributeElement element in _pageElements) {
+                    texts.Add(string.IsNullOrEmpty(element.DisplayName) ? element.ElementID : element.DisplayName);
+                }
+
+                string page = string.Join(", ", texts.ToArray());
+                return string.IsNullOrEmpty(_name) ? page : _name + " - " + page;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if both instances stand for the same page of the same layout. The order
+        /// of the page elements does not matter.
+        /// </summary>
+        internal bool IsSamePage(LayoutInfo other) {
+            if (!Equals(other) || _pageElements.Count != other._pageElements.Count) {
+                return false;
+            }
+
+            // Each match is taken out, so a repeated element cannot match the same one twice.
+            List<OfficeAdapters.AttributeElement> remaining =
+                new List<OfficeAdapters.AttributeElement>(other._pageElements);
+            foreach (OfficeAdapters.AttributeElement element in _pageElements) {
+                int index = 0;
+                while (index < remaining.Count && !IsSameElement(element, remaining[index])) {
+                    index++;
+                }
+                if (index == remaining.Count) {
+                    return false;
+                }
+                remaining.RemoveAt(index);
+            }
+            return true;
+        }
+
+        //display names only decide when neither element has an ID
+        private static bool IsSameElement(OfficeAdapters.AttributeElement first, OfficeAdapters.AttributeElement second) {
+            if (first.AttributeName != second.AttributeName) {
+                return false;
+            }
+            if (first.ElementID == null && second.ElementID == null) {
+                return first.DisplayName == second.DisplayName;
+            }
+            return first.ElementID == second.ElementID;
+        }
+
         #endregion
         #region Related To Group Layouts by Sheet
         internal bool GroupPerSheet {
@@ -143,6 +223,7 @@
         protected string _name; //name of layout
         protected EnumSelectionType _selectionType; //selection type (used mainly in Europa to indicate default)
         protected bool _groupPerSheet; //for report services - does this layout have multiple pages
+        protected List<OfficeAdapters.AttributeElement> _pageElements; //page of the layout, never null
 
         #endregion
     }
